Fullscreen video in the document repository screen is only half managed. Pressing back during a video asks the page to close instead of leaving the video, and the page never hears when the app ends fullscreen itself. Afterwards the screen is locked to portrait although it could rotate before, and closing the screen mid-video can leave the toolbar and status bar hidden. Back should first close the video. However fullscreen ends, page, toolbar, status bar and rotation should all return. Video views of any type should be shown, and a second request during a video should be declined cleanly.

The chrome client takes the view that the WebView supplies, puts it into a video container, hides the normal content and sets a flag. OnHideCustomView undoes that. Around this pair several ways in and out of fullscreen are not covered, and the undo work is split between the chrome client and the fragment. I want one path into fullscreen and one path out, with every exit going through the second.

The most visible gap is back. OnBackPressed always evaluates closeWebViewRequested and returns true, with no look at whether a video is showing. Somebody who wants to leave the video therefore asks the page to close, and what happens next is up to a page that is hidden at that moment. Closing the video first matches what people expect. Back stays consumed in both cases, so the return value is true as before. I assume the root activity passes back to this fragment during video too, since it presumably does so the rest of the time, but that is worth checking on a device.

Leaving on the app's initiative needs something the present code lacks. OnShowCustomView stores the ICustomViewCallback, and OnHideCustomView only sets it to null. The platform provides OnCustomViewHidden on that callback for the case where the host dismisses the view. If back simply called OnHideCustomView, the native view would go away while the page still believed it was fullscreen, and its next fullscreen request could misbehave. So there are two reasons for closing, and they must be told apart: when the WebView calls OnHideCustomView the page already knows, and when the app closes the view it has to be told.

I express that with a small public method, LeaveFullscreen, next to OnHideCustomView. Both go through a private CloseCustomView, whose argument says whether to notify the page. LeaveFullscreen returns false when nothing is shown, which lets OnBackPressed fall through to the existing script call without a separate state property. OnCompletion also becomes a LeaveFullscreen call, because the end of a native VideoView is again the app closing the view and not the page.

Order matters inside CloseCustomView. Calling OnCustomViewHidden can make the WebView answer with its own OnHideCustomView. I copy the view and the callback into locals and clear the three state fields before doing anything else, so such a call finds the flag false and returns at once. The page is notified last, when the layout and the window are already back to normal.

The error path has its own hole. Today, if RemoveView throws, control jumps to the catch block before the line that makes _activityNonVideoView visible. The catch resets the fields, notifies the fragment and logs, but the content stays Invisible and the user is left with an empty screen. I narrow the try to the removal alone. The exception is still logged through TrackException, and the visibility, window and orientation steps run after it in either case.

Next is the window. OnShowCustomView hides the toolbar and adds the Fullscreen flag on _rootActivity, but the reverse sits in ToggledFullscreen and acts on AndroidService.Instance.CurrentTopActivity.Activity, and only if that is a RootActivity. If another activity is on top when the video ends, the root activity keeps its hidden toolbar and its flag, while the other activity gets the orientation. I put both directions in one helper in the chrome client, working on the same _rootActivity, and leave ToggledFullscreen with the orientation alone, applied to the fragment's own Activity. Keeping the split and comparing activities more carefully would also work, but the two halves could drift apart again.

Orientation is the other visible fault. OnCreateView requests FullSensor so that the page can rotate, entering fullscreen requests Landscape, and leaving requests Portrait. One video is thus enough to stop the page rotating until the view is created again. I considered remembering the requested value on entry and restoring it, but the screen only ever has one browsing orientation, so a private constant used in OnCreateView and ToggledFullscreen is simpler and cannot go stale.

Teardown needs the same exit. OnDestroyView goes straight to ClearFocus, Destroy and Dispose. If the page closes the screen while a video is showing, nothing in that sequence shows the toolbar or clears the window flag, and the next screen in the same activity would inherit both. Calling LeaveFullscreen first fixes that, and it has to precede Destroy because the page callback belongs to a WebView that is still alive. It briefly requests FullSensor. According to the method's own comment, portrait is set after the base teardown, so the final orientation is unchanged.

On the way in, two requests are handled badly. A view that is not a FrameLayout makes OnShowCustomView return without a word, so the page waits for a fullscreen that never appears. The container accepts any View, so the restriction only serves the FocusedChild lookup and the field type. I widen the field to View and read the focused child only for a FrameLayout. For any other view I use the view itself, so a bare VideoView gets the playback hooks too.

The second is a request that arrives while a view is already shown. The present code overwrites the stored view and callback and adds the new view beside the old one. Hiding then removes only the newer view, and the older one stays in the container to reappear behind the next video. I turn such a request down by calling its callback and leave the current state alone. Replacing the first view would be possible too, but it means closing and reopening the window state for a case that should be rare. A null view, ignored today, gets the same refusal.

As an example, take a FrameLayout shown fullscreen and one press of back. Under the present lines closeWebViewRequested runs, the flag stays true and the orientation stays Landscape unless the page reacts. Under the new lines LeaveFullscreen returns true, the view is removed, the content is Visible, the orientation is FullSensor, OnCustomViewHidden is called once and the script does not run. A second press finds the flag false, gets false back and runs closeWebViewRequested as today.

For the second example, views A and then B arrive with no hide between them, followed by one OnHideCustomView. Today A is still a child of the container afterwards. With the new lines B's callback is invoked, A remains the stored view, and the hide removes A, so neither is left behind.

A test should pin down that OnHideCustomView does not invoke the callback, that LeaveFullscreen invokes it exactly once even if the WebView calls OnHideCustomView from within it, and that LeaveFullscreen returns false when idle. It should also check that the content is visible again when removal throws. By hand I would try back during a video, closing the screen mid-video, and rotating the page after a video. The client's constructor and the ToggledFullscreen signature stay as they are, so code that creates the client or implements the callback needs no change.

@@ -55,6 +55,11 @@
     [Register("renlaro.eltaria.mobile.droid.views.fragments.documentrepository.DocumentRepositoryFragment")]
     public class DocumentRepositoryFragment : FragmentBase<DocumentRepositoryViewModel>, VideoEnabledWebChromeClient.IToggledFullscreenCallback
     {
+        /// <summary>
+        /// Orientation while the page itself is shown. OnCreateView asks for it, and
+        /// ToggledFullscreen goes back to it when a fullscreen video ends.
+        /// </summary>
+        private const ScreenOrientation PageOrientation = ScreenOrientation.FullSensor;
         private WebView _webview;
         /// <summary>
         /// Kept as a field so FileChooserMessageReceived can reach the client that holds the
@@ -83,7 +88,7 @@
                 // AdjustResize lets the page shrink above the keyboard, and FullSensor lets it
                 // rotate. OnDestroyView puts back AdjustPan and Portrait.
                 Activity.Window.SetSoftInputMode(SoftInput.AdjustResize);
-                Activity.RequestedOrientation = ScreenOrientation.FullSensor;
+                Activity.RequestedOrientation = PageOrientation;
             }
             // One subscription per view lifetime; OnDestroyView releases it with the same token.
             EltariaMvxMessenger.Instance.Subscribe<FileChooserMessage>(ref _fileChooserToken, FileChooserMessageReceived);
@@ -99,12 +104,16 @@
         }
 
         /// <summary>
-        /// Teardown runs the setup in reverse: the WebView is unfocused, destroyed and released,
-        /// then the subscription is dropped. After the base teardown, orientation and input mode go
-        /// back to portrait and pan.
+        /// Teardown runs the setup in reverse: a video still in fullscreen is closed, the WebView
+        /// is unfocused, destroyed and released, then the subscription is dropped. After the base
+        /// teardown, orientation and input mode go back to portrait and pan.
         /// </summary>
         public override void OnDestroyView()
         {
+            // Comes before Destroy, because the page is still told that its video was closed. It
+            // also gives the toolbar and the status bar back to the next screen.
+            _webViewChromeClient.LeaveFullscreen();
+
             _webview.ClearFocus();
             _webview.Destroy();
             _webview.Dispose();
@@ -127,11 +136,17 @@
         }
 
         /// <summary>
-        /// Back is always consumed. The page decides what happens through closeWebViewRequested and
-        /// can end the screen by calling MediaLibraryClosed on the bridge.
+        /// Back is always consumed. While a video is fullscreen, back only closes the video.
+        /// Otherwise the page decides what happens through closeWebViewRequested and can end the
+        /// screen by calling MediaLibraryClosed on the bridge.
         /// </summary>
         public override bool OnBackPressed()
         {
+            if (_webViewChromeClient.LeaveFullscreen())
+            {
+                return true;
+            }
+
             _webview.EvaluateJavascript("closeWebViewRequested();", null);
             return true;
         }
@@ -190,30 +205,15 @@
         }
 
         /// <summary>
-        /// Works on the current top activity rather than the fragment's Activity. Entering
-        /// fullscreen forces landscape. Leaving calls ShowToolbar, clears the fullscreen window
-        /// flag set in OnShowCustomView and forces portrait rather than the FullSensor set in
-        /// OnCreateView.
+        /// Handles the orientation only; the chrome client takes care of the toolbar, the window
+        /// flag and the views. Entering fullscreen forces landscape, and leaving returns to the
+        /// orientation set in OnCreateView, so the page can rotate again.
         /// </summary>
         public void ToggledFullscreen(bool fullscreen)
         {
-            var activity = AndroidService.Instance.CurrentTopActivity.Activity;
-            if (activity != null)
-            {
-                if (fullscreen)
-                {
-                    activity.RequestedOrientation = ScreenOrientation.Landscape;
-                }
-                else
-                {
-                    if (activity is RootActivity)
-                    {
-                        ((RootActivity)activity).ShowToolbar(false);
-                        activity.Window.ClearFlags(WindowManagerFlags.Fullscreen);
-                    }
-                    activity.RequestedOrientation = ScreenOrientation.Portrait;
-                }
-
+            if (Activity != null)
+            {
+                Activity.RequestedOrientation = fullscreen ? ScreenOrientation.Landscape : PageOrientation;
             }
         }
 
@@ -244,8 +244,16 @@
             /// </summary>
             private bool _isVideoFullscreen;
             private VideoEnabledWebChromeClient.IToggledFullscreenCallback _toggledFullscreenCallback;
+            /// <summary>
+            /// Page callback of the shown custom view. It is invoked when the app closes the view,
+            /// but not when the WebView asks to hide it, because the page already knows then.
+            /// </summary>
             private ICustomViewCallback _videoViewCallback;
-            private FrameLayout _videoViewContainer;
+            /// <summary>
+            /// View supplied by the WebView, whatever its type, while it sits in
+            /// _activityVideoView.
+            /// </summary>
+            private View _customView;
 
             #endregion
 
@@ -316,34 +324,34 @@
             #region <-- Fullsceen video management -->
 
             /// <summary>
-            /// Only FrameLayout custom views are handled. Any other view returns at once, without
-            /// setting state or notifying the fragment.
+            /// Shows any view the WebView supplies. A request without a view, or one that arrives
+            /// while another view is shown, is turned down through its callback, so the page does
+            /// not wait for a fullscreen that never comes.
             /// </summary>
             public override void OnShowCustomView(View view, ICustomViewCallback callback)
             {
-                if (view is FrameLayout == false) return;
+                if (view == null || _isVideoFullscreen)
+                {
+                    callback?.OnCustomViewHidden();
+                    return;
+                }
 
                 // The focused child is read before the view is put into the video container. It
-                // decides below which playback hooks get attached.
-                var focusedChild = ((FrameLayout)view).FocusedChild;
+                // decides below which playback hooks get attached. A view that is no FrameLayout
+                // is taken as the player itself.
+                var focusedChild = view is FrameLayout frame ? frame.FocusedChild : view;
                 _isVideoFullscreen = true;
-                _videoViewContainer = (FrameLayout)view;
+                _customView = view;
                 _videoViewCallback = callback;
 
-                // hide main browser view
-                // set each time we create a custom view because that operations also removes the flag
-                if (_rootActivity != null)
-                {
-                    _rootActivity.HideToolbar();
-                    _rootActivity.Window.AddFlags(WindowManagerFlags.Fullscreen);
-                }
+                SetFullscreenWindow(true);
 
 
                 // Invisible rather than Gone, so the content keeps its layout while hidden.
                 _activityNonVideoView.Visibility = ViewStates.Invisible;
                 
                 // add the video view to the window
-                _activityVideoView.AddView(_videoViewContainer, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
+                _activityVideoView.AddView(_customView, new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.MatchParent));
                 _activityVideoView.Visibility = ViewStates.Visible;
 
                 // For a native VideoView, this client listens for prepare, completion and error,
@@ -377,40 +385,87 @@
             }
 
             /// <summary>
-            /// Guarded by the flag, so a second call, such as from OnCompletion after the WebView
-            /// already hid the view, does nothing. If removing the view throws, the catch still
-            /// resets state and notifies the fragment, so orientation returns to portrait and the
-            /// error is logged.
+            /// Called by the WebView when the page leaves fullscreen. A call while no view is
+            /// shown, such as one that follows LeaveFullscreen, does nothing.
             /// </summary>
             public override void OnHideCustomView()
             {
+                CloseCustomView(false);
+            }
+
+            /// <summary>
+            /// Closes a fullscreen video on the app's own initiative, for example on back, and
+            /// tells the page about it. Returns false when no video is fullscreen, so the caller
+            /// can go on with its usual handling.
+            /// </summary>
+            public bool LeaveFullscreen()
+            {
+                if (!_isVideoFullscreen) return false;
+
+                CloseCustomView(true);
+                return true;
+            }
+
+            /// <summary>
+            /// The one way out of fullscreen: takes the custom view out of the layout and puts the
+            /// page, the window and the orientation back. If removing the view throws, the error is
+            /// logged and the rest still runs, so the page never stays hidden.
+            /// </summary>
+            private void CloseCustomView(bool notifyPage)
+            {
+                if (!_isVideoFullscreen) return;
+
+                // The state is cleared before anything else, because the page callback below can
+                // make the WebView call OnHideCustomView again.
+                var customView = _customView;
+                var callback = _videoViewCallback;
+                _isVideoFullscreen = false;
+                _customView = null;
+                _videoViewCallback = null;
+
                 try
                 {
-                    if (_isVideoFullscreen)
-                    {
-                        // Hide the video view, remove it, and show the non-video view
-                        _activityVideoView.Visibility = ViewStates.Invisible;
-                        _activityVideoView.RemoveView(_videoViewContainer);
-                        _activityNonVideoView.Visibility = ViewStates.Visible;
-
-                        _isVideoFullscreen = false;
-                        _videoViewContainer = null;
-                        _videoViewCallback = null;
-
-                        _toggledFullscreenCallback?.ToggledFullscreen(false);
-                    }
+                    _activityVideoView.RemoveView(customView);
                 }
                 catch (Exception ex)
                 {
-                    _isVideoFullscreen = false;
-                    _videoViewContainer = null;
-                    _videoViewCallback = null;
-
-                    _toggledFullscreenCallback?.ToggledFullscreen(false);
-
                     AppLogger.Instance.TrackException(ex);
                 }
-            }
+
+                // Hide the video container and show the non-video view
+                _activityVideoView.Visibility = ViewStates.Invisible;
+                _activityNonVideoView.Visibility = ViewStates.Visible;
+
+                SetFullscreenWindow(false);
+                _toggledFullscreenCallback?.ToggledFullscreen(false);
+
+                if (notifyPage)
+                {
+                    callback?.OnCustomViewHidden();
+                }
+            }
+
+            /// <summary>
+            /// Switches the toolbar and the fullscreen window flag together, always on the activity
+            /// that hosts the page. The flag is set anew for each custom view, because leaving
+            /// fullscreen clears it.
+            /// </summary>
+            private void SetFullscreenWindow(bool fullscreen)
+            {
+                if (_rootActivity == null) return;
+
+                if (fullscreen)
+                {
+                    _rootActivity.HideToolbar();
+                    _rootActivity.Window.AddFlags(WindowManagerFlags.Fullscreen);
+                }
+                else
+                {
+                    _rootActivity.ShowToolbar(false);
+                    _rootActivity.Window.ClearFlags(WindowManagerFlags.Fullscreen);
+                }
+            }
+
             public void SetOnToggledFullscreen(VideoEnabledWebChromeClient.IToggledFullscreenCallback callback)
             {
                 _toggledFullscreenCallback = callback;
@@ -421,7 +476,9 @@
             /// </summary>
             public void OnCompletion(MediaPlayer mp)
             {
-                OnHideCustomView();
+                // The app ends fullscreen here, so the page has to be told. Nothing happens if the
+                // WebView already hid the view.
+                LeaveFullscreen();
             }
 
             /// <summary>
